On the analytic operating account screen, the option to include unassigned activities is hidden because that edition must never output them. Hiding it is all that happens, though: if the criteria already say to include them, they still say so, and the user has no way to see or undo it. A screen derived from that one does not even get the option hidden. Unassigned activities should be reliably left out of the criteria on these screens, derived ones included, whatever value they start with or are later given through the view. Other editions must keep their current choice.

The initialization callback ends with a test for the analytic operating account screen. The comment above it states a business rule: these screens must not output unassigned activities. What the branch does is narrower, since it only sets ActiviteNonAffecteeVisibilite to Collapsed. That value governs the display of the option. DoitIntegrerActivitesNonAffectees, which says whether the activities are integrated, goes through GetValue and SetValue on its own property and is never touched there. The rule is therefore applied to the check box and not to the criteria.

Take criteria whose DoitIntegrerActivitesNonAffectees is true when the view is initialized under the operating account screen. Today the visibility becomes Collapsed and the value stays true, so whatever reads the criteria is told to include exactly what the screen is meant to leave out, with no visible control to correct it. With the new behaviour the visibility is still Collapsed and the value becomes false. A null value, which the tri-state option allows, also becomes false, because an undetermined answer makes no sense where the user cannot be asked.

The test itself has a second gap that defeats the same rule. It compares GetType() with typeof, so only the exact view type as Owner, or a bare EntityViewBase of the criteria type as ParentView, is recognised. A view derived from SaisieCriteresEditionCompteExploitationAnalytiqueView gives false on the Owner side and keeps the option on display. Using the is operator on both sides accepts the same types as before plus their derived types. It also means that an Owner or ParentView that is not set simply fails to match, where GetType() would throw.

Correcting the value once during initialization covers what is already in the criteria, but not what arrives later. Code that restores or copies criteria through the view's setter could put true back after the callback has run. So the view remembers that it belongs to an excluding screen, and the setter stores false in that case whatever it receives. Before initialization the flag is false and the setter passes values through as it does now; the callback then settles whatever has been stored in the meantime.

I considered using ActiviteNonAffecteeVisibilite as that memory, since it already exists. I prefer not to: it has a public setter, and another screen may collapse the option for purely visual reasons. Tying the stored criterion to it would give that assignment a side effect it does not have today. A private flag set only from the callback keeps display and business rule apart. Making the getter lie and return false is no better, because the criteria underneath would still hold true.

The correction writes the value only when it differs from false. Criteria that already exclude unassigned activities are thus not assigned again, which avoids marking them as modified if the property system tracks changes, as it probably does. Where the value was true or null, the criteria really do change, and saving them afterwards would presumably keep false. That is the intended result on this screen, but it is the one effect a caller can notice. A write made directly on the entity, bypassing the view's setter, is not intercepted.

The selection view is also used by the analytic balance criteria view, which exposes it as a property. That screen should match neither side of the test, so its visibility, its flag and its value are left alone: true stays true there, and so does null. The setter carries a generated-code attribute, so it remains to be checked that a regeneration would not overwrite its new body.

Tests should pin down the operating account screen starting from true, null and false, each ending at false with the option collapsed, then assign true after initialization and still read false. A derived operating account view should behave identically. A balance view should keep true after initialization and accept a later change to false or null unchanged. One case with no Owner but a matching ParentView would fix the new type test.

@@ -48,6 +48,12 @@
         public System.Windows.Visibility ActiviteNonAffecteeVisibilite { get; set; }
 
         /// <summary>
+        /// Obtient ou définit la donnée indiquant si l'écran exclut toujours les activités non affectées,
+        /// indépendamment de la visibilité de l'option
+        /// </summary>
+        private bool ExclureActivitesNonAffectees { get; set; }
+
+        /// <summary>
         /// Obtient ou définit le masque de sélection des activités
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -81,7 +87,13 @@
         {
             // Nullable so that the tri-state check box bound to it can hold an undetermined state.
             get { return this.GetValue(DoitIntegrerActivitesNonAffecteesProperty); }
-            set { this.SetValue(DoitIntegrerActivitesNonAffecteesProperty, value); }
+            set
+            {
+                // Un écran qui exclut les activités non affectées ne doit pas les voir revenir
+                // par une valeur restaurée ou copiée après l'initialisation.
+                bool? valeur = this.ExclureActivitesNonAffectees ? false : value;
+                this.SetValue(DoitIntegrerActivitesNonAffecteesProperty, valeur);
+            }
         }
 
         /// <summary>
@@ -131,6 +143,30 @@
         static CriteresEditionSelectionActivitesView()
         {
             CriteresEditionSelectionActivitesViewInstance.Initialized += CriteresEditionSelectionActivitesViewInstance_Initialized;
+        }
+
+        /// <summary>
+        /// Indique si la vue appartient à l'écran du compte d'exploitation analytique ou à un écran dérivé
+        /// </summary>
+        private static bool EstCompteExploitationAnalytique(CriteresEditionSelectionActivitesView vue)
+        {
+            return vue.Owner is SaisieCriteresEditionCompteExploitationAnalytiqueView
+                || vue.ParentView is EntityViewBase<SaisieCriteresEditionCompteExploitationAnalytique>;
+        }
+
+        /// <summary>
+        /// Masque l'option des activités non affectées et les exclut des critères
+        /// </summary>
+        private void AppliquerExclusionActivitesNonAffectees()
+        {
+            this.ActiviteNonAffecteeVisibilite = System.Windows.Visibility.Collapsed;
+            this.ExclureActivitesNonAffectees = true;
+
+            // Ne réécrire le critère que s'il n'exclut pas déjà ces activités
+            if (this.DoitIntegrerActivitesNonAffectees != false)
+            {
+                this.DoitIntegrerActivitesNonAffectees = false;
+            }
         }
 
         /// <summary>
@@ -175,12 +211,10 @@
             // Note : C'est pas super logique, mais somme toute ces écrans ne doivent pas
             // sortir des activités non affectées ET ne possèdent pas le facon d'écrire afin
             // d'être simple.
-            if (e.EntityView.Owner.GetType() == typeof(SaisieCriteresEditionCompteExploitationAnalytiqueView) || e.EntityView.ParentView.GetType() == typeof(EntityViewBase<SaisieCriteresEditionCompteExploitationAnalytique>))
-            {
-               // The check matches either the concrete operating-account view as owner or a bare
-               // entity view of that criteria type as parent. A subclass of either would not
-               // match, because the comparison uses exact types.
-               e.EntityView.ActiviteNonAffecteeVisibilite = System.Windows.Visibility.Collapsed;
+            if (EstCompteExploitationAnalytique(e.EntityView))
+            {
+                // Hiding the option is not enough: the criteria may already ask for these activities.
+                e.EntityView.AppliquerExclusionActivitesNonAffectees();
             }
         }
     }
